Transferring a purchase proposal to a purchase order fills in a blank warehouse or payment method, but transferring it to a new delivery note does not, so the blank values go through as they are. New delivery notes should get the same defaults as orders. Values that are given must be respected, orders must behave as they do now, and transfers into an existing delivery note must not change.

The two transfers out of a proposal treat missing settings differently. _To_Pedido checks lcAlmacen and lcFormaPago: a blank warehouse becomes the global wc_almacen value, and a blank payment method is read from the supplier's fpag field. The summary of _To_Albaran says outright that it has no such fallback, and its branch for a new document only constructs the ewDocCompraALBARAN, calls _New with the company, number and supplier, and sets llDocNuevo. Whoever starts a delivery note without those two settings therefore gets no help from this method, although the rule for filling them is already written a few lines earlier.

I could copy the two conditions into _To_Albaran, but then the default rule would live in two places and could drift. I prefer two small private methods, one for the warehouse and one for the payment method, used by both transfers. Each returns the received value untouched when it is not blank and looks up the default otherwise. The order transfer keeps the same tests, the same sources and the same sequence, so its results should not move.

The delicate case is a destination that already exists. An order fills the blanks whether or not a destination was passed. For a delivery note I do not want that: an existing one probably has its own warehouse and payment method, and a blank setting there may well mean that they should be kept. So the defaults are applied only inside the loDocAlb == null branch. It is possible that _New already takes some values from the supplier; that still has to be checked, but using the supplier's own fpag should agree with it. The lookups come after _New and only assign local strings, so if _New reports failure they have no effect on the document.

Take a supplier whose fpag is "30", a wc_almacen of "01", and a transfer with both settings blank. Today an order ends up with "01" and "30", while a new delivery note keeps two blank strings; with the change the delivery note variables also hold "01" and "30". If the warehouse is given as "05" and only the payment method is blank, the result is "05" and "30", because each setting is resolved separately. A string of spaces counts as blank, as it already does for orders. If the supplier has no payment method either, the value simply stays empty.

A test should pin down four things: a new delivery note with both settings blank gets both defaults, explicit values survive, an existing delivery note still receives the blanks as passed, and an order resolves exactly as before. The summary of _To_Albaran has to change as well, since its claim that there is no fallback stops being true, and it should state that the defaults are limited to new documents. The method signatures stay as they are, so callers need no adjustment.

@@ -190,13 +190,9 @@
             lcOperarioVenta = _Cabecera._Encargado;
             lcReferencia = _Cabecera._Nota;
 
-            // When no warehouse is configured, the global wc_almacen value is used.
-            if (string.IsNullOrWhiteSpace(lcAlmacen))
-                lcAlmacen = Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
-
-            // When no payment method is given, it comes from the supplier's fpag field.
-            if (string.IsNullOrWhiteSpace(lcFormaPago))
-                lcFormaPago = Convert.ToString(new Proveedor() { _Codigo = lcProveedor }._Campo("fpag"));
+            // A blank warehouse or payment method is replaced by its default.
+            lcAlmacen = _Obtener_Almacen_Traspaso(lcAlmacen);
+            lcFormaPago = _Obtener_FormaPago_Traspaso(lcFormaPago, lcProveedor);
 
             bool llDocNuevo = false;
             bool llReturn = true;
@@ -225,9 +221,31 @@
         }
 
         /// <summary>
-        /// Does the same as _To_Pedido but targets a delivery note. Here there is no warehouse or
-        /// payment-method fallback, a new document is created with the supplier code, and the
-        /// reference is left empty.
+        /// Returns the given warehouse, or the global wc_almacen value when it is blank.
+        /// </summary>
+        private string _Obtener_Almacen_Traspaso(string tcAlmacen)
+        {
+            if (string.IsNullOrWhiteSpace(tcAlmacen))
+                return Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
+
+            return tcAlmacen;
+        }
+
+        /// <summary>
+        /// Returns the given payment method, or the supplier's fpag field when it is blank.
+        /// </summary>
+        private string _Obtener_FormaPago_Traspaso(string tcFormaPago, string tcProveedor)
+        {
+            if (string.IsNullOrWhiteSpace(tcFormaPago))
+                return Convert.ToString(new Proveedor() { _Codigo = tcProveedor }._Campo("fpag"));
+
+            return tcFormaPago;
+        }
+
+        /// <summary>
+        /// Does the same as _To_Pedido but targets a delivery note. Here the warehouse and
+        /// payment-method defaults apply only when a new document is created, that document is
+        /// created with the supplier code, and the reference is left empty.
         /// </summary>
         public string _To_Albaran(Dictionary<string, object> toParam)
         {
@@ -253,6 +271,10 @@
             {
                 loDocAlb = new ewDocCompraALBARAN();
                 llReturn = loDocAlb._New(this._Empresa, lcNumero, lcProveedor);
+                // Only a new delivery note gets the defaults; for an existing one, blank values
+                // are passed on as they came.
+                lcAlmacen = _Obtener_Almacen_Traspaso(lcAlmacen);
+                lcFormaPago = _Obtener_FormaPago_Traspaso(lcFormaPago, lcProveedor);
                 llDocNuevo = true;
             }
             else
